In the add-comment dialog, the window title and the confirmation handed to the parent each work out separately which object the comment belongs to, so every kind of object is described twice and the two can drift apart. For a kind that neither covers, the dialog still reports success but hands back no text, and the parent has nothing to show or log. Describe each kind once, so the confirmation always carries the number in the title, and give uncovered kinds a general confirmation that a comment was added. Existing titles and confirmation texts must stay exactly as they are.

The dialog holds two pieces of text about the same object. The constructor switches on Scope and appends a phrase such as ". Счет № " plus the number to Title. Later, when the comments control raises CommentAdded, the handler switches on Scope again, repeats the same casts, and assigns ExecuteMessage. Both switches list the same six scopes, with the same rule that Bill uses IDPub and the rest use ID.

Nothing ties the two lists together. Someone who adds a scope to the title switch and forgets the handler gets a window that looks right, accepts the comment, sets DialogResult to true and hands back null. The handler's own summary admits as much: a scope not listed leaves ExecuteMessage null while the dialog still reports success. The parents join ExecuteMessage onto a journal entry beginning "Добавить комментарий: " and pass it to a message box, so a null there means a journal line that ends after the colon and an empty box.

The cause is that the description of an object is split by moment of use instead of kept by kind. What differs between the two texts is only the noun, because Russian needs the nominative in the title and the dative in the confirmation: "Заявка" against "Заявке", "Задача курьеру" against "Задаче курьеру". The number, the " № " separator and the tail " добавлен комментарий" are common to all six. So one entry per scope needs exactly three facts: the title noun, the confirmation noun and the number.

I keep the constructor's switch, since the title has to be built there anyway, and turn each case into one call to a small helper, DescribeObject, which takes those three facts. It appends to Title and stores the finished confirmation in a new protected field, AddedMessage. The handler then needs no switch and copies AddedMessage into ExecuteMessage. A new scope becomes one case, and the helper's signature makes it impossible to supply the title noun without the confirmation noun.

The tempting shortcut is to write ExecuteMessage directly from the constructor and drop the extra field. I don't want that. Today ExecuteMessage is null until a comment is really added, and it is a public field. If it were filled at opening, a user who closed the window without commenting would leave behind a text claiming that a comment exists. Keeping the prepared text apart preserves that meaning, and the handler stays the only place that publishes it.

Another route would be a dictionary from scope to a pair of nouns, with the number fetched separately. That still needs a second mapping for the casts, because the objects arrive as plain object and Bill exposes a different property from the others. It would bring back two lists that must agree. A common interface on the data types would be cleaner still, but it reaches into the data classes for the sake of one window, which is too much for this problem.

For scopes the switch does not cover, AddedMessage starts out as "Добавлен комментарий", and DescribeObject overwrites it for the six known ones. The title keeps its present treatment: no case matches, so nothing is appended. I prefer this to throwing for an unknown scope. The comment has already been added by the time the handler runs, so reporting success is correct, and only the missing text is wrong. A default case in the constructor would do the same job with more lines.

The number parameter is typed as object. I still have to check the declared types of ID and IDPub, and they may not all be the same, so one parameter that accepts any of them avoids overloads. String concatenation treats a boxed value as it treats the value itself: it uses its ToString result, and a null becomes an empty string. The characters therefore come out the same as today. Boxing one number per dialog costs nothing worth weighing.

Take a request whose ID is 125. Under the present lines the title gains ". Заявка № 125", and after a comment ExecuteMessage is "Заявке № 125 добавлен комментарий". Under the new lines the helper receives "Заявка", "Заявке" and 125 and yields the same two strings. For a bill whose IDPub prints as 57, the title gains ". Накладная № 57" and the confirmation is "накладной № 57 добавлен комментарий" in both versions. The lower-case first letter there looks like an oversight beside the other five, but changing it would alter a visible text for no reason connected to this work, so I leave it. With an unlisted scope, the handler leaves null today and gives "Добавлен комментарий" afterwards.

One timing detail does shift. The number in the confirmation is now read when the window is built, not when the comment arrives. If the object's number changed while the dialog was open, the confirmation would today disagree with the title; afterwards both show the number from opening, which is the one the user saw. A derived class that reassigned the protected Scope or ViewCommentsObj after construction would no longer influence the message. That is probably not done anywhere, but a search for subclasses is worth the minute it takes. An object of the wrong type still fails in the constructor as before, because the casts there keep the same form.

Several comments become false and have to follow. The header says the handler builds the confirmation, the Scope summary speaks of both switches, and the handler's summary describes the null result. Each should describe the single mapping and the prepared text instead.

A test should pin the title suffix and the confirmation for all six scopes, with exact strings, including the lower-case "накладной" and the use of IDPub for Bill. It should also check that ExecuteMessage is null before any comment is added, and that a scope outside the six leaves the title alone and produces the general text. The window must be opened with ShowDialog in such a test, since setting DialogResult otherwise throws InvalidOperationException.

@@ -1,10 +1,10 @@
 /*
  * Window that hosts the comments control for one object of a given scope, lets the user add a
  * comment, and reports back to the parent. The constructor initialises the control, subscribes to
- * its CommentAdded event and adds the object's number to the title. The scope decides which type
- * the object is cast to: Bill shows IDPub, the other scopes show ID. When a comment is added, the
- * handler builds a matching confirmation, sets DialogResult to true and closes, so the parent
- * reads ExecuteMessage once ShowDialog returns true.
+ * its CommentAdded event, adds the object's number to the title and prepares the confirmation that
+ * goes with it. The scope decides which type the object is cast to: Bill shows IDPub, the other
+ * scopes show ID. When a comment is added, the handler publishes the prepared confirmation, sets
+ * DialogResult to true and closes, so the parent reads ExecuteMessage once ShowDialog returns true.
  */
 using System;
 using System.Windows;
@@ -21,12 +21,18 @@
     public partial class AddCommentDialog : Window
     {
         /// <summary>
-        /// Decides how ViewCommentsObj is cast in both switches; the object must be of the type
+        /// Decides how ViewCommentsObj is cast in the constructor; the object must be of the type
         /// that matches it.
         /// </summary>
         protected CommentsScope Scope;
         protected object ViewCommentsObj;
         protected User CurrentUser;
+
+        /// <summary>
+        /// Confirmation prepared by the constructor and handed over once a comment is added. The
+        /// initial text is what a scope without its own description reports.
+        /// </summary>
+        protected string AddedMessage = "Добавлен комментарий";
         
         public string ExecuteMessage; // сообщение, которое будет отображать родительская форма
 
@@ -48,63 +54,47 @@
             switch (Scope)
             {                                    
                 case CommentsScope.AgentInvoice:
-                    this.Title += ". Счет для агента № " + (ViewCommentsObj as AgentInvoice).ID;
+                    DescribeObject("Счет для агента", "Счету для агента", (ViewCommentsObj as AgentInvoice).ID);
                     break;
 
                 case CommentsScope.Bill:
-                    this.Title += ". Накладная № " + (ViewCommentsObj as Bill).IDPub;
+                    DescribeObject("Накладная", "накладной", (ViewCommentsObj as Bill).IDPub);
                     break;
 
                 case CommentsScope.Consolidation:
-                    this.Title += ". Консолидация № " + (ViewCommentsObj as Consolidation).ID;
+                    DescribeObject("Консолидация", "Консолидации", (ViewCommentsObj as Consolidation).ID);
                     break;
 
                 case CommentsScope.Invoice:
-                    this.Title += ". Счет № " + (ViewCommentsObj as Invoice).ID;
+                    DescribeObject("Счет", "Счету", (ViewCommentsObj as Invoice).ID);
                     break;
 
                 case CommentsScope.Request:
-                    this.Title += ". Заявка № " + (ViewCommentsObj as Request).ID;
+                    DescribeObject("Заявка", "Заявке", (ViewCommentsObj as Request).ID);
                     break;
 
                 case CommentsScope.CourierTask:
-                    this.Title += ". Задача курьеру № " + (ViewCommentsObj as CourierTask).ID;
+                    DescribeObject("Задача курьеру", "Задаче курьеру", (ViewCommentsObj as CourierTask).ID);
                     break;                
             }
         }
 
         /// <summary>
-        /// Uses the same scope-to-type mapping as the title switch; a scope not listed leaves
-        /// ExecuteMessage null while the dialog still reports success.
+        /// Adds the object to the title and prepares the confirmation for it, so that both always
+        /// show the same number. The confirmation needs the name in the dative case.
+        /// </summary>
+        private void DescribeObject(string titleName, string messageName, object number)
+        {
+            this.Title += ". " + titleName + " № " + number;
+            AddedMessage = messageName + " № " + number + " добавлен комментарий";
+        }
+
+        /// <summary>
+        /// Publishes the prepared confirmation; until a comment is added ExecuteMessage stays null.
         /// </summary>
         protected void viewCommentsCtrl_CommentAdded(object sender, EventArgs e)
         {
-            switch (Scope)
-            {                
-                case CommentsScope.AgentInvoice:
-                    ExecuteMessage = "Счету для агента № " + (ViewCommentsObj as AgentInvoice).ID + " добавлен комментарий";
-                    break;
-
-                case CommentsScope.Bill:
-                    ExecuteMessage = "накладной № " + (ViewCommentsObj as Bill).IDPub + " добавлен комментарий";
-                    break;
-
-                case CommentsScope.Consolidation:
-                    ExecuteMessage = "Консолидации № " + (ViewCommentsObj as Consolidation).ID + " добавлен комментарий";
-                    break;
-
-                case CommentsScope.Invoice:
-                    ExecuteMessage = "Счету № " + (ViewCommentsObj as Invoice).ID + " добавлен комментарий";
-                    break;
-
-                case CommentsScope.Request:
-                    ExecuteMessage = "Заявке № " + (ViewCommentsObj as Request).ID + " добавлен комментарий";
-                    break;
-
-                case CommentsScope.CourierTask:
-                    ExecuteMessage = "Задаче курьеру № " + (ViewCommentsObj as CourierTask).ID + " добавлен комментарий";
-                    break;
-            }
+            ExecuteMessage = AddedMessage;
             
             // Setting DialogResult is only allowed on a window opened with ShowDialog; with Show
             // it throws InvalidOperationException.
